Sending a support ticket with large attachments does more work than it needs to. Every progress report from an upload rewrites the progress bar and rebuilds the localized "sending N%" text, even when the whole percent shown has not changed. A big file can report thousands of times while the visible number moves at most 96 steps. Submit also stats each attachment from disk several times per attempt. The send path should update the UI only when the shown percent changes, and should read each file's size and timestamp once per attempt.

In Submit, every file that still needs uploading gets a Progress<double> whose callback sets progress.Value, calls UiText.Get("fault_sending") and concatenates a new status string on every report. Progress<T> posts each report to the UI thread, so each report costs a dispatcher hop, a localized lookup, a string allocation and a TextBlock text change. A text change in a wrapping TextBlock invalidates layout. The number the user sees is an integer between 0 and 95, so almost all of that work redraws the same thing.

I don't know how often UploadAsync reports, but reporting per chunk is probably what it does. Suppose it reports every 64 KiB while sending one 200 MiB file. That is about 3200 reports, but the percent in the status can only take the 96 values from 0 to 95. Today every one of those reports rewrites the bar and the text. With a guard that compares the whole percent against the last one written, at most 96 of them touch the UI and the rest return after one division and one comparison. For the 66.5 example in the existing comment, the first report that floors to 66 writes "66%". Later reports that still floor to 66 do nothing.

I'll keep the guard value in a local captured by the callbacks and declare it next to uploadedBytes, so it lives for one Submit call and a retry starts fresh at -1. The first report at 0 therefore still writes "0%". All Progress callbacks run on the UI thread, so a plain int is safe. Percent keeps rising across files, so sharing one guard across files does no harm. The bar now moves in whole-percent steps instead of fractional ones. On a 100-unit bar that cannot be seen. The status text is the same as before, because it already showed the floored progress.Value, and the value stays between 0 and 95. The prefix from UiText.Get is looked up once per submit rather than once per report.

The second cost is disk stats. For one file that is not cached yet, Submit creates a FileInfo in the limit check, another inside Version for the fingerprint, another inside Version for the cache key, one for length in the offset line, and one more for uploadedBytes. That is five stats of the same file in one attempt, and cached files still cost four. FileInfo reads its state once and keeps it, so one instance per file in the limit check is enough. I'll record each file's length and version key in arrays indexed like selected. The fingerprint joins the recorded keys, and the upload loop takes key, length and the uploadedBytes step from the same index.

To build the key from a FileInfo that is already loaded, I'll add a static overload of Version that takes the path and the FileInfo. The existing Version(string) will delegate to it, so the key format stays path|length|ticks and the doc comment above it stays true. The upload loop becomes an indexed for loop. It declares file inside the body, so the Task.Run lambda still captures a separate variable on each pass, as the foreach did.

There is one edge case where the behaviour changes. If a file is edited while earlier files are still uploading, the old loop computed a newer key than the one already in the fingerprint. Now the loop uses the same snapshot as the fingerprint and as total, so the progress offsets and the limit totals come from the same numbers. On the next attempt the changed timestamp produces a new fingerprint and a cache miss, and the file is uploaded again. That is the safe result for content that changed during a send. The recovery branch returns before all of this and gets the same selected array, so it is not affected. The limit checks throw the same codes in the same order.

A test should check that the fingerprint and the cache keys for an unchanged retry match the earlier ones. A retry of an unchanged file should send no new upload, and a retry of a touched file should get a new requestId and a fresh upload. A fake upload that reports many times at the same fraction should change the status text only once per whole percent, and the final status should still read 95% before the ticket call.

@@ -190,7 +190,12 @@
         /// file written at tick T, so editing a file between retries gives it a new key and forces
         /// a fresh upload.
         /// </summary>
-        private string Version(string path) { var info = new FileInfo(path); return path + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks; }
+        private string Version(string path) => Version(path, new FileInfo(path));
+        /// <summary>
+        /// Same key built from an already read FileInfo, so Submit can stat each file once and
+        /// reuse the result for the limits, the fingerprint and the upload cache.
+        /// </summary>
+        private static string Version(string path, FileInfo info) => path + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
         private void RenderFiles()
         {
             filesPanel.Children.Clear();
@@ -260,15 +265,19 @@
             // if the export produced the file.
             var selected = files.Concat(diagnostics && diagnosticPath != null && File.Exists(diagnosticPath) ? new[] { diagnosticPath } : new string[0]).ToArray();
             long total = 0;
+            // Each file is read from disk once here; its length and version key are reused by the
+            // fingerprint and the upload loop instead of being read again for every use.
+            var lengths = new long[selected.Length]; var versions = new string[selected.Length];
             try
             {
                 // Limits are at most 10 files, each between 1 byte and 200 MiB, and 500 MiB in
                 // total; three 190 MiB files each pass, but their 570 MiB total is refused.
                 if (selected.Length > 10) throw new ClientV2Failure("FILE_COUNT_LIMIT");
-                foreach (var file in selected)
-                {
-                    var info = new FileInfo(file);
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    var info = new FileInfo(selected[i]);
                     if (!info.Exists || info.Length <= 0 || info.Length > 200L * 1024 * 1024) throw new ClientV2Failure("FILE_TOO_LARGE");
+                    lengths[i] = info.Length; versions[i] = Version(selected[i], info);
                     total += info.Length;
                 }
                 if (total > 500L * 1024 * 1024) throw new ClientV2Failure("FILE_TOO_LARGE");
@@ -304,23 +313,34 @@
                 // If the title, body or any file version differs from the last attempt, requestId
                 // is renewed so the server sees a new request; an unchanged retry keeps the old
                 // id.
-                string fingerprint = title + "\n" + body + "\n" + string.Join("\n", selected.Select(Version));
+                string fingerprint = title + "\n" + body + "\n" + string.Join("\n", versions);
                 if (this.fingerprint != null && this.fingerprint != fingerprint) requestId = Guid.NewGuid().ToString("N");
                 this.fingerprint = fingerprint;
                 long uploadedBytes = 0; var ids = new JArray();
-                foreach (var file in selected)
-                {
-                    token.ThrowIfCancellationRequested(); string key = Version(file), id;
+                // The status prefix is looked up once per submit, and shown keeps the whole percent
+                // last written so repeated reports with the same value leave the UI alone.
+                string sendingText = UiText.Get("fault_sending"); int shown = -1;
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    var file = selected[i];
+                    token.ThrowIfCancellationRequested(); string key = versions[i], id;
                     if (!uploaded.TryGetValue(key, out id))
                     {
                         // The upload request id is created the first time a file version is
                         // uploaded and reused on each later try of that version.
                         if (!uploadRequests.TryGetValue(key, out string uploadRequest)) uploadRequests[key] = uploadRequest = Guid.NewGuid().ToString("N");
-                        long offset = uploadedBytes, length = new FileInfo(file).Length;
+                        long offset = uploadedBytes, length = lengths[i];
                         // Overall progress fills 0 to 95, leaving the rest for the ticket call.
                         // With total 100 MB, a 40 MB file already sent and a 60 MB file half done,
                         // (40 + 0.5 × 60) / 100 × 95 = 66.5, shown as 66%.
-                        Progress<double> report = new Progress<double>(value => { progress.Value = Math.Min(95, (offset + value * length) / Math.Max(1, total) * 95); status.Text = UiText.Get("fault_sending") + " " + ((int)progress.Value) + "%"; });
+                        Progress<double> report = new Progress<double>(value =>
+                        {
+                            double percent = Math.Min(95, (offset + value * length) / Math.Max(1, total) * 95);
+                            // Uploads can report far more often than the whole percent changes, so
+                            // the bar and the text are only touched when it moves.
+                            if ((int)percent == shown) return;
+                            shown = (int)percent; progress.Value = percent; status.Text = sendingText + " " + shown + "%";
+                        });
                         id = (string)(await Task.Run(() => ClientV2Session.Shared.UploadAsync(Global.APP_API_URL, file, uploadRequest, report, token)))["file_id"];
                         // A reply without a file_id counts as a failed upload, so nothing is
                         // cached and the next attempt uploads the file again.
@@ -329,7 +349,7 @@
                     }
                     // Cached files still add their size to uploadedBytes, so progress for later
                     // files starts from the right offset.
-                    ids.Add(id); uploadedBytes += new FileInfo(file).Length;
+                    ids.Add(id); uploadedBytes += lengths[i];
                 }
                 token.ThrowIfCancellationRequested(); progress.Value = 95; status.Text = UiText.Get("fault_sending") + " 95%";
                 // Diagnostic tickets use the typed contact and others use the account email. The
